Some temporary search failures are not retried because of how they arrive. A network error or timeout is retried when thrown directly, yet the same error inside an AggregateException is treated as final. A CloudException without an HTTP response makes the retry check itself fail with a NullReferenceException, hiding the real error.

Wrapped failures, nested ones included, should get the same verdict as when thrown directly, and one temporary failure among several should suffice. A cloud error without a response should count as a network error and be retried. Verdicts for cloud errors that carry a status should not change.

The retry decision for exceptions sits in RetryBasedOnCloudExceptionPredicate, a switch on the exception type. Timeouts, cancellations and HttpRequestException failures are always retried, a CloudException is retried when its status is in RetryAfterHttpStatusCodes, and an AggregateException is opened so that its inner exceptions can be looked at. The first two rules match the promise in the class summary that throttling, service-unavailable and network failures are retried. The aggregate rule does not.

The cause is that the aggregate case carries its own, narrower test. It asks whether any inner exception is a CloudException with a listed status, and nothing else can make it answer true. The comment above it even says that a wrapped network error does not trigger a retry. So the verdict depends on the packaging of the failure and not on the failure, and I see no reason in the retry rules for that distinction. An aggregate inside an aggregate is missed for the same reason: the inner one is not a CloudException, so whatever it holds is ignored.

The second gap is the read of cloudException.Response.StatusCode, which appears in both the aggregate case and the direct case. Response is a settable property on CloudException and is null unless something fills it in. When it is null, the predicate throws a NullReferenceException while deciding what to do about another exception. How that surfaces depends on where Retry.RetryWhen calls the predicate, which I still have to check, but no outcome is good: either the original error is replaced by a misleading one or it is lost, and the retry decision is never made.

What verdict a response-less cloud error deserves is already answered by the status list. It contains 429, 503 and 0, and the comment beside it says that 0 indicates cancelation or a network error and should be retried. A cloud exception with no response is the exception-side counterpart of that: no status came back from the service. Mapping it to 0 and letting the ordinary lookup decide keeps the policy in one list. Returning false instead would avoid the crash too, but it would contradict the meaning the list already gives to 0. I give that 0 a name, so that the list and the mapping visibly share one value.

For the aggregate I prefer judging each inner exception with the full rule over adding more types to the existing lambda. Extending the lambda with HttpRequestException and TaskCanceledException would fix today's gap but leave two copies of the rule, and that duplication is how they drifted apart. A lambda assigned through an expression-bodied property cannot neatly refer to itself, so the switch becomes a private method that calls itself for inner exceptions. The predicate property stays and simply returns that method, so both retry wrappers can go on passing it as they do. Calling Flatten on the aggregate would handle nesting, but it would still need the full rule applied to each leaf, so recursion does the whole job alone.

Take an AggregateException holding a single HttpRequestException. Under the present lines the inner exception is not a CloudException, Any yields false, and there is no retry. Under the new lines the inner exception goes through the same switch, reaches the network case and gives true. Now take a CloudException whose Response is null. Today the status read throws; afterwards the status is taken as 0, which is in the list, and the answer is true. A CloudException with status 404 gives false before and after, and one with 503 gives true before and after, wrapped or not.

Mixed aggregates deserve a thought. The present code uses Any, so one 503 beside a 404 already means a retry, and I keep that. The consequence is that an aggregate of a 404 cloud error and a TaskCanceledException, which is final today, becomes retryable. That follows from treating wrapped failures like direct ones, and demanding that all inner exceptions be temporary would take away retries that happen now. An aggregate with no inner exceptions still gives false, since Any over an empty collection is false.

The visible effect for callers is that some calls which used to fail at once now get further attempts, so they may take longer before they finally fail. The index calls that send a batch and the query that runs SearchAsync both go through these wrappers with a delegate and a log, and neither signature changes, so they compile as before. Repeating a batch after a network error is not a new risk in kind, because a directly thrown HttpRequestException is already retried.

Several comments have to follow the behaviour. The remark that only CloudException inner exceptions are checked becomes false and has to go, and the note about handling multiple exceptions as one aggregate belongs with the aggregate case, not above the cloud case where it stands now. The class summary and the documentation of the two public methods should say that wrapped and response-less failures count, since that is where someone deciding whether to add their own retry would look.

Tests should pin the verdicts through the public wrappers, with a delegate that fails once and then succeeds. The cases worth having are an aggregate around HttpRequestException, one around TaskCanceledException, an aggregate nested in another, and a CloudException with no Response both bare and wrapped, all expecting a second call. Against those, a wrapped 404 and an aggregate of some unrelated exception type should still make only one call, so that the wider rule does not turn into retrying everything.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Wraps search calls so that throttling, service-unavailable and network failures are retried.
+    /// A failure gets the same verdict whether it is thrown directly or inside an AggregateException.
     /// The attempt count and delay are left to Retry.RetryWhen.
     /// </summary>
     public static class RetrySearch
     {
-        private static readonly int[] RetryAfterHttpStatusCodes = {  429, 503, 0 }; // Prioritize HTTP 429 "Too Many Requests" errors, followed by HTTP 503 "Service Unavailable" (system errors). 0 indicates cancelation or network error and retry.
+        // Stands for a failure without any HTTP status: cancelation, network error or a missing response.
+        private const int NoResponseStatusCode = 0;
+
+        // Prioritize HTTP 429 "Too Many Requests" errors, followed by HTTP 503 "Service Unavailable" (system errors).
+        private static readonly int[] RetryAfterHttpStatusCodes = { 429, 503, NoResponseStatusCode };
+
         /// <summary>
         /// The whole batch is retried if any single document result has a listed status. A null
         /// result is never retried.
@@ -26,21 +32,22 @@
         /// Retry type, if unhandled exception is one of below typs,
         /// it is a good practice to retry against a service when this situation happens
         /// </summary>
-        private static Predicate<Exception> RetryBasedOnCloudExceptionPredicate => (exception) =>
+        private static Predicate<Exception> RetryBasedOnCloudExceptionPredicate => IsTemporaryFailure;
+
+        /// <summary>
+        /// Tells whether the exception is a temporary failure that is worth a retry.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception exception)
         {
             switch (exception)
             {
-                // Only CloudException inner exceptions are checked, so a network error wrapped in
-                // an AggregateException does not trigger a retry.
+                // handle multiple exceptions as a single AggregateException. Inner exceptions are
+                // judged by the same rules as directly thrown ones, at any depth, and one
+                // temporary failure among them is enough for a retry.
                 case AggregateException aggregateException:
-                    return aggregateException.InnerExceptions.Any(e =>
-                        e is CloudException cloudException &&
-                        RetryAfterHttpStatusCodes.Contains(Convert.ToInt16(cloudException.Response.StatusCode)));
-                // handle multiple exceptions as a single AggregateException.
+                    return aggregateException.InnerExceptions.Any(IsTemporaryFailure);
                 case CloudException cloudException:
-                    // The HTTP status enum is converted to a number before the lookup in
-                    // RetryAfterHttpStatusCodes.
-                    return RetryAfterHttpStatusCodes.Contains(Convert.ToInt16(cloudException.Response.StatusCode));
+                    return RetryAfterHttpStatusCodes.Contains(GetStatusCode(cloudException));
                 // HttpClient timeouts and cancellations surface as TaskCanceledException. These
                 // are always retried, as are HttpRequestException failures.
                 case TaskCanceledException _:
@@ -49,7 +56,22 @@
                 // Any other exception type is never retried.
                 default: return false;
             }
-        };
+        }
+
+        /// <summary>
+        /// Gets the HTTP status of a cloud exception, or NoResponseStatusCode if it has no response.
+        /// </summary>
+        private static int GetStatusCode(CloudException cloudException)
+        {
+            if (cloudException.Response == null)
+            {
+                return NoResponseStatusCode;
+            }
+
+            // The HTTP status enum is converted to a number for the lookup in
+            // RetryAfterHttpStatusCodes.
+            return Convert.ToInt16(cloudException.Response.StatusCode);
+        }
 
         /// <summary>
         /// <para>One of following exceptions may occur if we DDOS our service: <see cref="AggregateException" />, <see cref="CloudException"/>, <see cref="HttpRequestException"/>. In this case we need to retry document operation </para>
@@ -59,6 +81,9 @@
         /// </summary>
         /// <param name="funcToRetryIfNeeded">Operation which needs to be retried</param>
         /// <returns>DocumentIndexResult</returns>
+        /// <remarks>
+        /// Temporary failures inside an <see cref="AggregateException" /> and a <see cref="CloudException"/> without a response are retried as well.
+        /// </remarks>
         public static async Task<DocumentIndexResult>
             RetryDocumentOperationIfTemporaryServerDrop(Func<Task<DocumentIndexResult>> funcToRetryIfNeeded, ILog logService)
         {
@@ -74,6 +99,9 @@
         /// </summary>
         /// <param name="funcToRetryIfNeeded">Operation which needs to be retried</param>
         /// <returns>DocumentSearchResult</returns>
+        /// <remarks>
+        /// Temporary failures inside an <see cref="AggregateException" /> and a <see cref="CloudException"/> without a response are retried as well.
+        /// </remarks>
         public static async Task<DocumentSearchResult<T>>
             RetryQueryIfTemporaryServerDrop<T>(Func<Task<DocumentSearchResult<T>>> funcToRetryIfNeeded, ILog logService)
         {
